The one primary tag that must not get a variant is packed from the same four bytes in two places, once where it is mapped and once where it is exempted. State that value once so the mapping and its exemption cannot drift apart. The resulting tags must stay the same.

SelectStore answers ContextDesigner.namesID by packing 0x6D, 0x79, 0x6D and 0x32. SplitComponent packs the same four bytes again, only to recognise that tag and skip writing its variant. Nothing ties the two calls together. If someone changes the bytes in the mapping and misses the comparison, the exemption silently stops matching and an unwanted variant goes into the tag list. The comparison also gives a reader four bare bytes and leaves them to find out which mapping they belong to.

I want the value to be a named constant on PackageSerializer, returned by the mapping and tested by the exemption. The constants wrapperMap and rootLog already there are plain packed literals, so 0x6D796D32 fits in beside them, and a const cannot be initialised from a QuoteTextFile call anyway. Comparing script with ContextDesigner.namesID would also remove the second packing, but it would attach the rule to one input, while the present condition attaches it to the tag. Keeping the test on the tag means any other input that is ever mapped to the same value is exempted as well, just as today.

For namesID, the present mapping gives 0x6D796D32, the comparison finds it equal, and the write of tag | 0x33, which would be 0x6D796D33, is skipped. With the constant, the mapping returns the same number and the comparison is equal again, so that write is still skipped. For keywordsInitialized the tag is 0x74656C32, which differs from the exempt value both before and after, so 0x74656C33 is written as the variant in both cases.

The main risk is mistyping the packed literal, because both uses would then agree with each other and still be wrong. A test should therefore compare SelectStore for namesID with the literal 0x6D796D32 and not with the constant. It should also check that SplitComponent emits no 0x6D796D33 for namesID and does emit 0x74656C33 for keywordsInitialized. The comment beside the variant write should name the constant, so the exemption is explained where it applies. No caller should notice any difference.

@@ -23,6 +23,12 @@
 		internal const uint rootLog = 0x64666C74;
 		internal const uint nextPath = 3;
 		internal const uint windowPosition = 3;
+
+		/// <summary>
+		/// The one primary tag that has no variant: SelectStore returns it for
+		/// ContextDesigner.namesID, and SplitComponent adds it without a variant in front.
+		/// </summary>
+		private const uint noVariantTag = 0x6D796D32;
 
 		public PackageSerializer()
 		{
@@ -71,7 +77,7 @@
 				case ContextDesigner.keywordsInitialized:
 					return QuoteTextFile(0x74, 0x65, 0x6C, 0x32);
 				case ContextDesigner.namesID:
-					return QuoteTextFile(0x6D, 0x79, 0x6D, 0x32);
+					return PackageSerializer.noVariantTag;
 			}
 
 			return PackageSerializer.wrapperMap;
@@ -115,11 +121,11 @@
 
 			if (tag != PackageSerializer.wrapperMap)
 			{
-				if (tag != QuoteTextFile(0x6D, 0x79, 0x6D, 0x32))
+				if (tag != PackageSerializer.noVariantTag)
 				{
 					// ORing with 0x33 sets low bits of the last byte, so a tag ending in 0x32
-					// becomes one ending in 0x33. The single packed value checked just above gets
-					// no such variant.
+					// becomes one ending in 0x33. Only noVariantTag is left without such a
+					// variant.
 					tags[index++] = tag | 0x33;
 				}
 
